The store that keeps compiled custom type assemblies on disk works out where a bundle's folder is separately when clearing, storing and reading, and it builds assembly file names separately when storing and reading. These rules must agree exactly: if one drifts, the clean-up could delete the folder still in use, or a read could look for files that were never written there. Today only a comment holds them together. Please make the folder location and the file naming each defined once, with the same paths, files, exceptions and public behaviour as now.

The store has one layout rule: a bundle lives in a folder derived from the project directory and the BundleHash of its workflow state, and each assembly in it is a file called after the assembly with a .dll suffix. The present code states the folder half of that rule three times. ClearPreviousWorkflowStates, TryStoreAssembliesOnDisk and GetAssembliesFromDiskInternal each call JitAssemblyUtils.GetJitResourcePath with JitAssemblyUtils.GetDirectoryName of the hash. The file half is stated twice, once when writing and once when reading.

The three folder expressions agree today, so nothing is broken. What bothers me is how much depends on them agreeing. The comment in the clean-up says its path is built the same way as the folder TryStoreAssembliesOnDisk writes to, so that the equality check spares exactly the current bundle folder. That is a contract between two methods with only a sentence to enforce it. If someone adjusts the folder in the storing method alone, the clean-up compares against a path nobody uses and treats the live folder as an old one.

The reading side has a milder version of the same hazard. It combines its root directory with assemblyState.Key plus ".dll", while the writing side combines its directory with jitAssembly.AssemblyName plus ".dll". A change to one and not the other ends in the FileNotFoundException that the reading code throws, and that message would point at a missing file rather than at the mismatch in naming.

I want one private method for the folder and one for the file. GetBundleDirectory takes the project directory and the whole WorkflowState, not the bare hash. All three places already hold a workflow state, and passing it leaves the choice of BundleHash as the key inside the method as well, so no caller can pick something else. It needs no instance data and can be static. GetAssemblyFilePath uses _fileSystem.Path, as both present expressions do, so it stays an instance method and keeps working against a substituted file system.

The obvious alternative is to push the folder rule down into JitAssemblyUtils, since both calls already go there. I decide against it because it widens a shared utility for a need that sits within this one class, and other code probably uses those two functions separately. Another option is to have the storing method hand its computed path to the reading helper. That saves one call but does nothing for the clean-up, which is where a disagreement costs most, so it leaves the important half unsolved.

With the folder behind a method, the clean-up no longer needs a variable that starts as null and is assigned inside an if block. A conditional expression says the same thing: null when no workflow state can be read, the bundle folder otherwise. The null case matters and has to survive, because it is what lets the filter hold nothing back and remove every state folder. I keep that explanation in the comment and drop the sentence about the path being built the same way, since the shared method now guarantees it.

The same folder also goes by assembliesDirectoryPath when storing and assembliesRootDirectory when reading. Both become bundleDirectory, which makes it plain that the two methods talk about one thing. In the clean-up I leave currentAssembliesDirectory alone, because there the word current carries meaning and the value may be null. These are all locals, so no caller is affected by the naming.

Take an assembly named Orders and call the folder for its workflow state D. Under the present lines, storing combines D with "Orders.dll", and reading an assembly state whose key is Orders also combines D with "Orders.dll". Under the new lines both go through GetAssemblyFilePath with D and Orders and get that same path. For the clean-up, a workflow state with that hash gives D both before and after, and a missing workflow state gives null both before and after.

Timing and order need some care, though they come out unchanged. The folder for reading is still computed when GetAssembliesFromDiskInternal is called, before the Select, while each file path is still computed inside the lambda as the caller enumerates. Storing still checks for the directory before creating it and still skips a file that already exists. The not-found condition keeps testing both the file and the compiler command. The stored layout itself is untouched, so folders already on disk remain readable.

A test should pin the agreement between the operations, not the private methods. With an in-memory file system, storing assemblies for one workflow state and then enumerating the result should return the same bytes from the paths that were written. A second case should store a bundle, place another folder beside it, run the clean-up with that workflow state readable, and check that only the other folder goes; it has to wait for the deletes if they run in the background. A third should make the workflow state unreadable and check that both folders go.

@@ -46,17 +46,13 @@
         /// </summary>
         public async ValueTask ClearPreviousWorkflowStates(string projectDirectory)
         {
-            // Stays null when no workflow state can be read, so the filter below keeps nothing
-            // back and every state folder is removed.
-            string? currentAssembliesDirectory = null;
-
             var currentWorkflowState = _jitAssemblyWorkflowStateSerializer.GetWorkflowStateFromDisk(projectDirectory);
-            if (currentWorkflowState is not null)
-            {
-                // Built the same way as the folder TryStoreAssembliesOnDisk writes to, so the
-                // equality check below spares exactly the current bundle folder.
-                currentAssembliesDirectory = JitAssemblyUtils.GetJitResourcePath(projectDirectory, JitAssemblyUtils.GetDirectoryName(currentWorkflowState.BundleHash));
-            }
+
+            // Null when no workflow state can be read, so the filter below keeps nothing back and
+            // every state folder is removed. Otherwise exactly the current bundle folder is spared.
+            string? currentAssembliesDirectory = currentWorkflowState is null
+                ? null
+                : GetBundleDirectory(projectDirectory, currentWorkflowState);
 
             var projectResourcesDirectory = JitAssemblyUtils.GetJitAssembliesLocalDirectory(projectDirectory);
             if (!_fileSystem.Directory.Exists(projectResourcesDirectory))
@@ -128,18 +124,16 @@
             WorkflowState workflowState,
             IEnumerable<CustomTypesAssembly> assemblies)
         {
-            var assembliesDirectoryPath = JitAssemblyUtils.GetJitResourcePath(
-                projectDirectory,
-                JitAssemblyUtils.GetDirectoryName(workflowState.BundleHash));
+            var bundleDirectory = GetBundleDirectory(projectDirectory, workflowState);
             
             // CreateDirectory is a no-op for an existing folder, so this Exists check only skips a
             // call.
-            if (!_fileSystem.Directory.Exists(assembliesDirectoryPath))
-                _fileSystem.Directory.CreateDirectory(assembliesDirectoryPath);
+            if (!_fileSystem.Directory.Exists(bundleDirectory))
+                _fileSystem.Directory.CreateDirectory(bundleDirectory);
 
             foreach (var jitAssembly in assemblies)
             {
-                var assemblyFilePath = _fileSystem.Path.Combine(assembliesDirectoryPath,jitAssembly.AssemblyName + ".dll");
+                var assemblyFilePath = GetAssemblyFilePath(bundleDirectory, jitAssembly.AssemblyName);
                 // An existing file is never overwritten, so a folder keyed by the same bundle hash
                 // keeps the bytes written first.
                 if (!_fileSystem.File.Exists(assemblyFilePath))
@@ -161,19 +155,39 @@
 
 
         /// <summary>
+        /// Returns the folder that holds the assemblies of the bundle the workflow state points at.
+        /// Storing, reading and clearing must all resolve the folder here, because clearing compares
+        /// this path with the folders on disk to decide which one is still in use.
+        /// </summary>
+        private static string GetBundleDirectory(string projectDirectory, WorkflowState workflowState)
+        {
+            return JitAssemblyUtils.GetJitResourcePath(
+                projectDirectory,
+                JitAssemblyUtils.GetDirectoryName(workflowState.BundleHash));
+        }
+
+        /// <summary>
+        /// Returns the path of a single assembly inside a bundle folder, for both writing and reading.
+        /// </summary>
+        private string GetAssemblyFilePath(string bundleDirectory, string assemblyName)
+        {
+            return _fileSystem.Path.Combine(bundleDirectory, assemblyName + ".dll");
+        }
+
+        /// <summary>
         /// Callers must pass a bundle state with a non-null AssemblyStates, as both null-forgiving
         /// operators below assume.
         /// </summary>
         private IEnumerable<CustomTypesAssembly> GetAssembliesFromDiskInternal(string projectDirectory, WorkflowState workflowState, BundleArchivedState? bundleState)
         {
-            var assembliesRootDirectory = JitAssemblyUtils.GetJitResourcePath(projectDirectory, JitAssemblyUtils.GetDirectoryName(workflowState.BundleHash));
+            var bundleDirectory = GetBundleDirectory(projectDirectory, workflowState);
 
             var assemblySchema = _jitAssemblySchemaWriter.GetJitAssemblySchema(projectDirectory);
             // Each assembly state key is an assembly name that must match both a .dll file in the
             // bundle folder and a compiler command in the schema.
             return bundleState!.AssemblyStates!.Select(assemblyState =>
             {
-                var assemblyPath = _fileSystem.Path.Combine(assembliesRootDirectory, assemblyState.Key + ".dll");
+                var assemblyPath = GetAssemblyFilePath(bundleDirectory, assemblyState.Key);
                 
                 var jitCompilerCommand = assemblySchema.JitAssemblyCompilerCommands.FirstOrDefault(command =>
                     command.EntityAssemblyKey.AssemblyName.Equals(assemblyState.Key));
